A login should either take effect completely or change nothing. Today a login that fails after the user check leaves recorder sessions open and the adapter half loaded, and an earlier working login loses its service connection. Logging in again on a logged-in adapter keeps the old cameras and cached privileges and never closes the old login. A failed login should leave the previous one working, including its host and user, and a successful one should replace and close it. Logging out must always close the adapter's own connection, leave another adapter's layouts alone, and carry on when the auditor or a recorder fails to close.

The trouble starts where Login stops checking and begins to take over. Once IsUserValid returns Valid, the method assigns _server and _current and then fills the instance fields one step at a time. Everything after that point talks to a service or a recorder, so any step can throw. The catch block aborts the client, sets _server to null if it points at that client, and returns Failure. It touches nothing else.

After such a failure _current still names an adapter whose login did not work, and whatever the load steps had put into the adapter by then stays there. Recorder sessions already connected remain connected until somebody calls Logout, which a caller has little reason to do after being told the login failed. If another adapter was live beforehand, its client was overwritten in _server and is now replaced by null, so a failed attempt takes down a login that was working.

The second weakness is a repeated Login on the same adapter. The collections are created once, with the fields, and Login assigns no new ones. _groupPrivileges keeps its maps until Logout, so a second login by a user in the same group is judged by the privileges fetched for the first. The cameras are in a similar position: LoadServers probably appends to _cameras, so an adapter with three cameras would list six after logging in twice to the same service. The earlier client and auditor are simply overwritten and never closed.

Logout has a related fault in the other direction. It calls OCLayout.ClearLayouts() unconditionally, although the registry is static. If adapter A logs in, then B, and A then logs out, B's layouts disappear from the registry while B is still current. A's own client is not closed either, because the Close call only runs when _current is this adapter, and by then A has no reference to the client it opened.

All of these come from the same gap: the adapter has no record of what belongs to one login as opposed to what happens to be shared at the moment. I want that record. A _client field tells the adapter which connection is its own, and a private LoginState class holds what the adapter and the statics contained before a login began.

The obvious alternative is to move every per-login field into one session object and swap that. It would work, but every member that reads _cameras, _wrappers or _rootGroup would have to go through the new object, which is a lot of movement for no further gain. Taking references to the old fields and giving the new login fresh collections has the same effect. The fresh collections matter, because clearing the old ones in place would empty the very data that a failure has to return to.

Building everything in locals and assigning the statics only at the end is also tempting, but the load order rules it out. The comment beside the assignments says every later step calls the service through _server, and WireSharedGroups receives this adapter and looks groups up by id in its tree. So the new login has to be in place while it loads, and undoing it on failure is the honest approach.

Take an adapter logged in at "nvr:8080" with three cameras, where a second login to another host passes validation and then throws while the bookmarks load. Under the present lines _server ends as null, Host names the other machine, and the first login's data is mixed with the second's. Under the new lines the second attempt's connected recorders are logged out and its client is aborted. Then _server, _current, the bookmark handler, the registry, Host, Hostname and User all return to the first login, and the three cameras are the same list as before.

For an adapter that was never logged in, the same failure now leaves _current null and the adapter empty. Host and User are deliberately kept at the attempted values in that case, since there is no earlier login for them to describe and that is what a caller sees today. They go back only when the adapter still holds an open client. This matters because camera snapshot addresses are built from GetBaseUrl, so a stale host would break a login that otherwise survived.

A rejected user is the mild case. The statics have not been assigned by then, so Restore returns before touching them, and only the instance side goes back. The error text for that path stays as it is, and so does the one for exceptions, which is still the exception's message.

The auditor needs care with ordering. I start the new one last and store it in _audit only after Start returns, so a failure there leaves the earlier auditor in the field and still running. The earlier login is closed after the try block, because by then the new login is complete and trouble with an old recorder must not be reported as a failed login. For a short time both logins are open at once. The driver instances are probably separate per wrapper, but I still have to check that no driver objects to two sessions, and that OCAuditor does not read _audit back from the adapter while it starts.

Closing is now shared by three callers: Logout, the failure path and the replacement of an old login. Today a driver that throws from its Logout stops the loop, so the remaining recorders stay open and the client is never closed. In the shared helper each failure is traced and the loop continues. The visible consequence is that Logout no longer throws because of a recorder or the auditor, which suits a method meant to let everything go. The rule that only CONNECTED wrappers are logged out stays.

Restoring the registry means copying its entries first, because ClearLayouts empties it before the new tree is built. I copy key and layout pairs and put them back after clearing whatever the failed attempt registered. This assumes ClearLayouts only forgets layouts and does not dispose of them, which still has to be checked. The cost is one shallow copy per login.

Tests should pin down four things. A login that fails after validation leaves an earlier login's cameras, host and layouts usable and its client open. Two successful logins in a row give the camera count of one and close the first client. Logging out a superseded adapter closes its own client while GetLayoutFromId on the current adapter still finds its layouts. A recorder that throws on logout does not prevent the next one from being logged out.

@@ -4,8 +4,10 @@
  * wrappers, the cameras the group may see, the bookmark handler, the layout tree and the auditor.
  * The service client, the bookmark handler and the current adapter are static and shared with
  * content classes, so only the last adapter to log in is live. Device, layout and bookmark members
- * need a successful Login first; Logout stops the auditor and NVR sessions, clears the loaded data
- * and closes the shared client.
+ * need a successful Login first. A login that fails closes what it opened and leaves the login
+ * before it, if any, in place; one that succeeds on a logged-in adapter replaces the old login and
+ * closes it. Logout stops the auditor and NVR sessions, clears the loaded data and closes the
+ * adapter's own client; the shared members are cleared only when they belong to this adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         internal static OCBookmarkHandler _bookmarkhandler;
 
         /// <summary>
-        /// The adapter that last logged in; static lookups go through it. Only its own Logout sets
-        /// it back to null.
+        /// The adapter that last logged in; static lookups go through it. Its own Logout sets it
+        /// back to null, and a login that fails puts back the adapter that was here before.
         /// </summary>
         private static OCAdapter _current;
         /// <summary>
@@ -46,6 +48,11 @@
 
         internal IOCAuditor _audit;
 
+        /// <summary>
+        /// The client this adapter opened, null while it is logged out. A later login of another
+        /// adapter replaces _server but not this.
+        /// </summary>
+        private OcularisServiceClient _client;
         private string _errorString = "";
         private int _userID;
         private int _groupID;
@@ -58,7 +65,7 @@
         private List<OCCamera> _cameras = new List<OCCamera>();
         /// <summary>
         /// Source privileges per user group id, each map keyed by source id. Filled on first
-        /// request and cleared at logout.
+        /// request; every login starts with none, and logout clears them.
         /// </summary>
         private Dictionary<int, Dictionary<int, UserGroupSourcePrivilegeInfo>> _groupPrivileges = new Dictionary<int, Dictionary<int, UserGroupSourcePrivilegeInfo>>();
         private OCLayoutGroup _rootGroup;
@@ -70,6 +77,100 @@
         {
             public ICamera _cam;
             public bool _privilegesOK;
+        }
+
+        /// <summary>
+        /// What an adapter and the shared statics held before a login. A failed login goes back to it; a successful
+        /// one closes it.
+        /// </summary>
+        private class LoginState
+        {
+            private readonly OCAdapter _adapter;
+            private readonly string _host;
+            private readonly string _hostname;
+            private readonly string _user;
+            private readonly OcularisServiceClient _client;
+            private readonly IOCAuditor _audit;
+            private readonly int _userID;
+            private readonly int _groupID;
+            private readonly OCUserRights _userRights;
+            private readonly ServerInfo[] _servers;
+            private readonly Dictionary<int, OCNVRWrapper> _wrappers;
+            private readonly List<OCCamera> _cameras;
+            private readonly Dictionary<int, Dictionary<int, UserGroupSourcePrivilegeInfo>> _groupPrivileges;
+            private readonly OCLayoutGroup _rootGroup;
+
+            private readonly OcularisServiceClient _sharedClient;
+            private readonly OCBookmarkHandler _sharedBookmarkHandler;
+            private readonly OCAdapter _sharedAdapter;
+            private readonly List<KeyValuePair<int, OCLayout>> _sharedLayouts;
+
+            public LoginState(OCAdapter adapter)
+            {
+                _adapter = adapter;
+                _host = adapter.Host;
+                _hostname = adapter.Hostname;
+                _user = adapter.User;
+                _client = adapter._client;
+                _audit = adapter._audit;
+                _userID = adapter._userID;
+                _groupID = adapter._groupID;
+                _userRights = adapter._userRights;
+                _servers = adapter._servers;
+                _wrappers = adapter._wrappers;
+                _cameras = adapter._cameras;
+                _groupPrivileges = adapter._groupPrivileges;
+                _rootGroup = adapter._rootGroup;
+
+                _sharedClient = _server;
+                _sharedBookmarkHandler = _bookmarkhandler;
+                _sharedAdapter = _current;
+                // A copy, because a login empties the registry itself.
+                _sharedLayouts = OCLayout._allLayouts.ToList();
+            }
+
+            /// <summary>Puts everything back after a failed login.</summary>
+            public void Restore()
+            {
+                // Without an open login to describe, host and user stay those of the failed
+                // attempt.
+                if (_client != null)
+                {
+                    _adapter.Host = _host;
+                    _adapter.Hostname = _hostname;
+                    _adapter.User = _user;
+                }
+                _adapter._client = _client;
+                _adapter._userID = _userID;
+                _adapter._groupID = _groupID;
+                _adapter._userRights = _userRights;
+                _adapter._servers = _servers;
+                _adapter._wrappers = _wrappers;
+                _adapter._cameras = _cameras;
+                _adapter._groupPrivileges = _groupPrivileges;
+                _adapter._rootGroup = _rootGroup;
+
+                // A login that failed before it took over the statics has not changed them.
+                if (_server == _sharedClient)
+                {
+                    return;
+                }
+                _server = _sharedClient;
+                _bookmarkhandler = _sharedBookmarkHandler;
+                _current = _sharedAdapter;
+                OCLayout.ClearLayouts();
+                foreach (KeyValuePair<int, OCLayout> layout in _sharedLayouts)
+                {
+                    OCLayout._allLayouts[layout.Key] = layout.Value;
+                }
+            }
+
+            /// <summary>Closes the adapter's earlier login after a new one has replaced it.</summary>
+            public void Close()
+            {
+                CloseSessions(_audit, _wrappers);
+                CloseClient(_client);
+            }
         }
 
         public OCAdapter()
@@ -137,6 +238,11 @@
 
         public LoginResult Login(string host, string user, string pass, Authentication auth, TimeSpan timeout)
         {
+            // Taken before anything is overwritten, so a failure at any step can go back to it.
+            LoginState before = new LoginState(this);
+            // The NVR sessions of this login; they become the adapter's once the user is valid.
+            Dictionary<int, OCNVRWrapper> wrappers = new Dictionary<int, OCNVRWrapper>();
+
             Host = host;
             // "nvr:8080" gives "nvr"; a host without a colon is kept whole.
             Hostname = host.Split(':')[0];
@@ -176,20 +282,30 @@
                 }
 
                 UserInfo.UserTypes userType = auth == Authentication.WINDOWS || auth == Authentication.WINDOWS_CURRENT_USER ? UserInfo.UserTypes.WindowsUser : UserInfo.UserTypes.Basic;
-                // Runs before any static is assigned, so a rejected user leaves an earlier login's
-                // client in place; Host and User are already overwritten.
+                // Runs before any static is assigned, so a rejected user leaves the shared state
+                // alone; only the host and user of an earlier login have to go back.
                 UserValidationResults validation = client.IsUserValid(user, userType);
                 if (validation != UserValidationResults.Valid)
                 {
                     _errorString = "User " + user + ": " + validation;
                     client.Close();
+                    before.Restore();
                     return LoginResult.Failure;
                 }
 
                 // From here the shared statics point at this login, and every later step calls the
                 // service through _server.
+                _client = client;
                 _server = client;
                 _current = this;
+
+                // New collections rather than cleared ones: those of an earlier login must stay
+                // intact until this login is complete.
+                _wrappers = wrappers;
+                _cameras = new List<OCCamera>();
+                _groupPrivileges = new Dictionary<int, Dictionary<int, UserGroupSourcePrivilegeInfo>>();
+                _servers = new ServerInfo[0];
+                _rootGroup = null;
 
                 _userID = _server.GetUserID();
                 _groupID = _server.GetUserGroupID();
@@ -209,28 +325,30 @@
                 _rootGroup = new OCLayoutGroup(null);
                 _rootGroup.WireSharedGroups(this);
 
-                _audit = new OCAuditor();
-                _audit.Start(this);
-
-                return LoginResult.Success;
+                // Started last and stored only once it runs, so a failure here leaves the earlier
+                // auditor in _audit.
+                IOCAuditor audit = new OCAuditor();
+                audit.Start(this);
+                _audit = audit;
             }
             catch (Exception x)
             {
-                // Any exception from the steps above lands here. The client is aborted, and
-                // _server is reset only when it already pointed at this client, so a failure
-                // during validation leaves an earlier login's client untouched.
+                // Any exception from the steps above lands here. What this attempt opened is
+                // closed, and the adapter and the statics go back to what they held before it.
                 Trace.WriteLine("Login to " + host + " failed: " + x.Message);
                 _errorString = x.Message;
+                CloseSessions(null, wrappers);
                 if (client != null)
                 {
                     client.Abort();
                 }
-                if (_server == client)
-                {
-                    _server = null;
-                }
+                before.Restore();
                 return LoginResult.Failure;
             }
+
+            // The new login is complete, so the one it replaces on this adapter can go.
+            before.Close();
+            return LoginResult.Success;
         }
 
         /// <summary>
@@ -277,7 +395,7 @@
         {
             Dictionary<int, UserGroupSourcePrivilegeInfo> privileges;
             // The first request for a group asks the service; later requests reuse the map until
-            // Logout clears it.
+            // Logout clears it or a new login starts over.
             if (!_groupPrivileges.TryGetValue(groupID, out privileges))
             {
                 privileges = new Dictionary<int, UserGroupSourcePrivilegeInfo>();
@@ -298,45 +416,82 @@
 
         public void Logout()
         {
-            // The auditor stops first, before the data it may read is cleared.
-            if (_audit != null)
-            {
-                _audit.Stop();
-                _audit = null;
-            }
-
-            foreach (OCNVRWrapper wrapper in _wrappers.Values)
-            {
-                // Only NVR sessions that reached CONNECTED are logged out.
-                if (wrapper.Adapter != null && wrapper.State == OCNVRWrapper.DRIVER_STATE.CONNECTED)
-                {
-                    wrapper.Adapter.Logout();
-                }
-            }
+            // Runs before the loaded data is cleared, because the auditor may still read it.
+            CloseSessions(_audit, _wrappers);
+            _audit = null;
             _wrappers.Clear();
             _cameras.Clear();
             _groupPrivileges.Clear();
             _servers = new ServerInfo[0];
             _rootGroup = null;
-            OCLayout.ClearLayouts();
-
-            // The shared client is closed only when this adapter is the current one, so logging
-            // out an older adapter keeps the newer login's connection.
-            if (_current == this && _server != null)
-            {
-                try
-                {
-                    _server.Close();
-                }
-                catch (Exception)
-                {
-                    // If Close throws, for example on a faulted channel, Abort releases the client
-                    // instead.
-                    _server.Abort();
-                }
+
+            // Always this adapter's own client, which a newer login of another adapter does not
+            // use.
+            CloseClient(_client);
+            _client = null;
+
+            // The statics and the layout registry belong to the current adapter, so logging out an
+            // older one leaves them to the newer login.
+            if (_current == this)
+            {
+                OCLayout.ClearLayouts();
                 _server = null;
                 _bookmarkhandler = null;
                 _current = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the auditor of a login, if there is one, and logs out its NVR sessions. A failure is traced and does
+        /// not keep the others open.
+        /// </summary>
+        private static void CloseSessions(IOCAuditor audit, Dictionary<int, OCNVRWrapper> wrappers)
+        {
+            if (audit != null)
+            {
+                try
+                {
+                    audit.Stop();
+                }
+                catch (Exception x)
+                {
+                    Trace.WriteLine("Stopping the auditor failed: " + x.Message);
+                }
+            }
+
+            foreach (KeyValuePair<int, OCNVRWrapper> entry in wrappers)
+            {
+                OCNVRWrapper wrapper = entry.Value;
+                // Only NVR sessions that reached CONNECTED are logged out.
+                if (wrapper.Adapter != null && wrapper.State == OCNVRWrapper.DRIVER_STATE.CONNECTED)
+                {
+                    try
+                    {
+                        wrapper.Adapter.Logout();
+                    }
+                    catch (Exception x)
+                    {
+                        Trace.WriteLine("Logout from server " + entry.Key + " failed: " + x.Message);
+                    }
+                }
+            }
+        }
+
+        private static void CloseClient(OcularisServiceClient client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // If Close throws, for example on a faulted channel, Abort releases the client
+                // instead.
+                client.Abort();
             }
         }
 
@@ -480,7 +635,8 @@
         internal OCLayout GetLayoutFromId(int id)
         {
             OCLayout layout;
-            // Looks in the static layout registry, which Login and Logout clear.
+            // Looks in the static layout registry, which a login refills and the current adapter's
+            // Logout clears.
             return OCLayout._allLayouts.TryGetValue(id, out layout) ? layout : null;
         }
 
